The bus stop import preview only ever reads a worksheet named exactly Sheet1. Workbooks saved with a localised Excel, or with the sheet renamed to something meaningful, fail. The user then sees only the raw provider error in the label, even when the file holds exactly one sheet with the two expected columns.

When Sheet1 exists, the import should keep reading it. When it does not and the workbook has a single worksheet, that sheet should be read, and the user should be told which sheet the data came from. When the choice is ambiguous, the user should get a clear message instead of a driver exception.

Today `ExportToGrid` builds an `OleDbDataAdapter` with the fixed query `select * from [Sheet1$]` and fills the data set from it. The comment above it says plainly that only a sheet named Sheet1 is read. If the workbook has no such sheet, `oda.Fill` throws. The catch sets `bImportSuccessful` to false and copies `ex.Message` into `lb1`. Because `ds` then has no tables, the whole preview block is skipped. The administrator gets a provider message about an invalid object name and no hint that the only problem is the sheet's name.

That is a real usability gap for this control. Excel in other languages names its first sheet differently, and people routinely rename a sheet to describe its contents. The two-column check below the fill shows the layout is what actually matters to the import, not the sheet name.

OLE DB can list the worksheets of an open workbook through `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)`. Each row's `TABLE_NAME` is the name exactly as it must appear inside square brackets in a query. That is `Sheet1$` for a plain name, and a quoted form such as `'My Sheet$'` when the name contains spaces. The same listing also returns named ranges and hidden filter ranges, which do not end with `$`. So the filter is: trim the single quotes, keep only names ending in `$`. `System.Data.OleDb` and `System.Linq` are already imported, so `Cast<DataRow>()`, `Select`, `Where` and `FirstOrDefault` need no new using.

The obvious alternative is "just take the first sheet". The provider returns this list sorted by name, not in tab order. "First" would silently become "alphabetically first", and with several sheets that could read the wrong data without any warning. So the selection rule stays conservative. Sheet1 wins whenever it exists, so every workbook that works today is read exactly as before. Without Sheet1, a workbook with exactly one worksheet uses that one, because there is no ambiguity. Otherwise nothing is chosen and the user is told that no data sheet could be determined and that Sheet1 is expected.

I keep this in two small static helpers next to the page code. One lists worksheet names from an open connection, and one picks a name from that list. The picking rule is a pure function of a string array, so it can be exercised without a real Excel file. The listing helper returns an empty array when the schema table is null, and an empty list falls into the same "cannot decide" message as the ambiguous case.

The schema call requires an open connection, and that changes the connection handling slightly. Previously `Fill` opened and closed the connection itself on a failure, and the success path closed `Econ` explicitly inside the `ds.Tables.Count > 0` block. Now I open `Econ` before the schema query. An open connection stays open after `Fill`, so every early exit has to close it. That covers an exception while opening or reading the schema, no usable sheet, and an exception from `Fill`. The success path keeps its existing `Econ.Close()`. Calling `Close` on a connection that never opened is harmless.

Failures opening the file behave as before from the user's point of view. A missing or unreadable file used to throw from inside `Fill`. Now it throws from `Econ.Open()` inside the new try block. The handler sets `bImportSuccessful` to false, puts `ex.Message` in `lb1` and returns. That is the same flag, the same message source and the same absence of a preview table.

The query is built as `"select * from [" + sheetName + "]"` with the name exactly as the provider reported it, quotes included. The fill's table name becomes that sheet name instead of the literal `[Sheet1$]`. Nothing reads the table by name, because the code uses `ds.Tables[0]`, so that rename is cosmetic. The comment about `ds` having no tables after a failure stays true. I replace the "Only a sheet named Sheet1 is read" comment with one stating the new rule.

The user should also know when the data did not come from Sheet1. The success branch currently clears `lb1`. I keep clearing it when Sheet1 was used, so the common case looks exactly as it does today. When another sheet was used, the label says it read data from that sheet, showing the name without the surrounding quotes and the trailing `$`. The generated table, including the hidden `BusStopIndex` input and the `rad`, `tda` and `tdb` ids that the client script relies on, is untouched.

Take a workbook whose only sheet is named `Trạm`, so its `TABLE_NAME` is `Trạm$`. Under the present code, `Fill` on `[Sheet1$]` throws, `lb1` shows the provider's message, `bImportSuccessful` is false and no table is rendered. Under the new code, the listing yields `Trạm$`, Sheet1 is absent and there is one worksheet, so `Trạm$` is read. If it has two columns and at least one row, the preview renders, `bImportSuccessful` becomes true and `lb1` reads "Đã đọc dữ liệu từ sheet Trạm".

A second workbook has sheets `Sheet1` and `Sheet2`. Both old and new code read `Sheet1$`, and `lb1` ends up empty on success. A workbook with sheets `A` and `B` previously produced the driver error. Now it produces "Lỗi: Không xác định được sheet dữ liệu (cần có Sheet1)" with `bImportSuccessful` false.

Nothing outside `ExportToGrid` and its two new helpers changes. `Page_Load`, `AddNewBusStop` and the public static flag keep their signatures. The import tests construct the control directly, set only `lb1` through reflection, and call `AddNewBusStop`, which this work does not touch. The extension sniffing that chooses between Jet and ACE is also left alone, since it is a separate concern.

Tests should pin the picking rule directly. An array containing `Sheet1$` among others must return `Sheet1$`. A single `'My Sheet$'` must return itself. Two names without Sheet1 must return null, and an empty array must return null. The worksheet filter should reject a name like `Sheet1$_xlnm#_FilterDatabase` and a named range without `$`. An end-to-end preview test with a renamed single sheet should check the success flag and the label text. A test with a standard Sheet1 workbook should confirm the label stays empty.

@@ -48,19 +48,41 @@
                    ("Provider=Microsoft.ACE.OLEDB.12.0;Data Source='"
                     + path + "';Extended Properties=Excel 12.0;");
             }
-            // Only a sheet named Sheet1 is read.
-            oda = new OleDbDataAdapter("select * from [Sheet1$]", Econ);
+            // Sheet1 is read when it exists; otherwise the only worksheet of the workbook.
+            // The connection is opened here to list the sheets, so every early exit closes it.
+            string sheetName = null;
+            try
+            {
+                Econ.Open();
+                sheetName = ChooseWorksheet(GetWorksheetNames(Econ));
+            }
+            catch (Exception ex)
+            {
+                Econ.Close();
+                bImportSuccessful = false;
+                lb1.Text = ex.Message;
+                return;
+            }
+            if (sheetName == null)
+            {
+                Econ.Close();
+                bImportSuccessful = false;
+                lb1.Text = "Lỗi: Không xác định được sheet dữ liệu (cần có Sheet1)";
+                return;
+            }
+            oda = new OleDbDataAdapter("select * from [" + sheetName + "]", Econ);
             ds = new DataSet();
             try
             {
                 //Thực thi
-                oda.Fill(ds, "[Sheet1$]");
+                oda.Fill(ds, sheetName);
             }
             catch (Exception ex)
             {
                 // After a failure ds has no tables, so the block below is skipped.
                 bImportSuccessful = false;
                 lb1.Text = ex.Message;
+                Econ.Close();
             }
             if (ds.Tables.Count > 0)
             {
@@ -88,7 +110,12 @@
 
                         table.InnerHtml = table.InnerHtml + "</table>";
                         bImportSuccessful = true;
-                        lb1.Text = "";
+                        // Tell the user when the data did not come from Sheet1.
+                        string shownName = sheetName.Trim('\'');
+                        if (shownName == "Sheet1$")
+                            lb1.Text = "";
+                        else
+                            lb1.Text = "Đã đọc dữ liệu từ sheet " + shownName.TrimEnd('$');
                     }
                     else
                     {
@@ -97,6 +124,34 @@
                     }
                 }
             }
+        }
+
+        // Returns the worksheet names reported by the provider, written as they must
+        // appear inside [ ] in a query (for example Sheet1$ or 'My Sheet$').
+        // Named ranges and hidden filter ranges do not end with $ and are skipped.
+        // The connection must already be open.
+        private static string[] GetWorksheetNames(OleDbConnection con)
+        {
+            DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (schema == null)
+                return new string[0];
+            return schema.Rows.Cast<DataRow>()
+                .Select(r => r["TABLE_NAME"].ToString())
+                .Where(n => n.Trim('\'').EndsWith("$"))
+                .ToArray();
+        }
+
+        // Sheet1 is used whenever it exists. Otherwise a workbook with a single worksheet
+        // is read from that sheet. The provider lists sheets by name, not in tab order,
+        // so with several sheets and no Sheet1 there is no safe choice and null is returned.
+        private static string ChooseWorksheet(string[] names)
+        {
+            string sheet1 = names.FirstOrDefault(n => n.Trim('\'') == "Sheet1$");
+            if (sheet1 != null)
+                return sheet1;
+            if (names.Length == 1)
+                return names[0];
+            return null;
         }
 
         protected void Page_Load(object sender, EventArgs e)
